The purchase order page gives its order list no scrolling of its own. The list sits inside another scroller, so a long list is laid out in full and the add button's position depends on the content height. There is also no way to reload short of leaving the page, and an empty list is just blank. The header and search bar should stay put while the orders scroll in the remaining space, with the add button in its bottom corner. Pulling the list down should reload it, without the initial load running twice. An empty list should say, in Vietnamese, whether orders are loading or there are none. The hidden status strip needs no pull gesture.

The trouble starts with how the order list is nested. ItemsListView is a CollectionView, which is a scrolling control in its own right, yet it is added to ordersLayout, a StackLayout, and that becomes the content of ordersScrollView. A vertical StackLayout inside a vertical ScrollView offers its child no height limit, so the CollectionView has no viewport to work against.

With forty orders of, say, 100 units each, the present lines let the list ask for about 4000 units, and the outer ScrollView moves that whole block. A CollectionView that believes all its rows are on screen probably creates all of them, which defeats the reason for using one. If the list instead gets a viewport of, say, 500 units, it only needs the five or so rows that fit, plus whatever the platform keeps in reserve.

The next layer out has the same weakness. ordersAbsoluteLayout goes into rootLayout, a StackLayout, with no expand option, so its height follows what its children request and not what the page has left. The add button is placed proportionally at 0.978 of that height. With one or two orders the button therefore sits near the end of the short content, not at the bottom of the page, and with a long list its place depends on how the oversized content is resolved.

I could set the vertical options of ordersAbsoluteLayout to FillAndExpand and keep the stack. That relies on the stack handing out leftover space after first measuring its children without a limit, which is exactly the measurement a CollectionView handles badly. A Grid with three Auto rows and one Star row says directly what I want: header, status strip and search bar take what they need, and the orders get the rest. headerLayout already carries Grid row 0, so the positions read naturally.

Spacing needs care when moving from a stack to a grid. The stack puts its default gap of 6 between visible children and skips invisible ones, whereas a Grid applies row spacing even around a collapsed row. statusLayout has IsVisible set to false, so a default Grid would leave a double gap under the header. I set RowSpacing to 0 and give txtSearchBar a vertical margin of 6, which restores the same gaps above and below it.

The 19 units above the orders move from ordersLayout to ItemsListView itself, since ordersLayout no longer has a job. One visible difference follows: that gap now stays in place while the orders scroll beneath it, instead of scrolling away with the content. I accept that, because the alternative is an extra wrapper that exists only for padding. The row numbers on ItemsListView and ordersLayout go too, as neither is a direct child of a Grid.

For reloading, the file already has a RefreshView, but it wraps ItemsListView2 in the hidden status strip and has neither a command nor anything to end its refreshing state. It belongs around the orders. The status list can go straight into statusLayout, leaving one pull gesture on the page, and that one bound to LoadCommand, the command that appearing already runs.

The obvious way to drive the spinner is to bind IsRefreshing to IsBusy, and I deliberately avoid it. A RefreshView executes its command whenever IsRefreshing becomes true, whether the user pulled or a binding set it. If LoadCommand raises IsBusy when the page appears, which it probably does, the binding would turn IsRefreshing on and run LoadCommand a second time. The default two-way mode has the opposite problem as well: a pull would set IsBusy before the command starts, and a command that refuses to run while busy would do nothing and leave the spinner turning.

So only the user's pull may turn IsRefreshing on, and the page only turns it off. The page's own IsBusy is already bound to the binding context, so I listen to its property change and, when it is false, set ordersRefreshView.IsRefreshing to false. On appearing, IsBusy goes true and then false, IsRefreshing stays false throughout, and the RefreshView never fires its command. On a pull, IsRefreshing goes true, LoadCommand executes once, and the spinner stops when IsBusy returns to false.

This rests on LoadCommand lowering IsBusy when it ends, including when it fails. That still has to be checked in the view model: a load that never toggles IsBusy would leave the spinner up after a pull. A pull during a running load is fine even if the command ignores it, because the end of the running load clears the spinner.

The empty state uses the CollectionView's EmptyView, so the control decides when it shows and I need no count. A fixed "no orders" text would be wrong during the first load, when the items are probably still empty, so the title depends on IsBusy: "Đang tải đơn hàng..." while loading, "Không có đơn hàng nào" otherwise. The hint about pulling down appears only when nothing is loading. I keep the wording neutral, not "no orders yet", because the search box may narrow the list to nothing and the message must still hold then.

Both labels and the refresh view become fields, since the busy handler outlives InitializeComponent, and the handler's work sits in a small method, UpdateOrdersBusyState. I subscribe right beside the IsBusy binding, where the connection is easiest to see, and call the method once after the content is assigned. That call gives the title label its first text, and it also covers a binding context that was set before the controls were built. The code-behind still just calls InitializeComponent with no arguments, and ItemsListView, ItemsListView2 and txtSearchBar keep their names and types.

I keep the AbsoluteLayout around the list and the button. Overlapping both in one Grid cell would work too, but the button's bounds already express the floating corner, and once the layout fills the Star row they resolve against the real remaining height. If that is 600, the button's top lands at 0.978 of 600 minus 68, roughly 520, however many orders exist. It can still cover part of the last row, as a floating button does.

A test should pin down the load count first: with a fake binding context whose LoadCommand counts calls and toggles IsBusy, toggling IsBusy alone must leave the count unchanged, and setting IsRefreshing to true must add exactly one and end with IsRefreshing false. It should also check the title text and the hint's visibility for both IsBusy values. The layout is best checked on a device with zero, two and several dozen orders, watching that the header and search bar stay still and the button stays in its corner.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's controls in code and binds them to its binding context; appearing runs
- * LoadCommand, and a button floating over the order list runs AddCommand.
+ * Builds the page's controls in code and binds them to its binding context; appearing or pulling
+ * the order list down runs LoadCommand, and a button floating over the order list runs AddCommand.
+ * The order list scrolls by itself below the fixed header and search bar.
  */
 using Corcav.Behaviors;
 using sApp.Favorite;
@@ -18,11 +19,21 @@
         private CollectionView ItemsListView2;
         private SearchBar txtSearchBar;
         private CollectionView ItemsListView;
+        private RefreshView ordersRefreshView;
+        private Label ordersEmptyTitleLabel;
+        private Label ordersEmptyHintLabel;
 
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
             this.SetBinding(IsBusyProperty, "IsBusy");
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsBusyProperty.PropertyName)
+                {
+                    UpdateOrdersBusyState();
+                }
+            };
             Title = "Quản lý mua hàng";
 
             var appearingCommand = new EventToCommand();
@@ -91,8 +102,6 @@
             };
             ItemsListView2.SetBinding(ItemsView.ItemsSourceProperty, "OrderStatusItems");
 
-            var statusRefreshView = new RefreshView { Content = ItemsListView2 };
-
             var statusLayout = new StackLayout
             {
                 HeightRequest = 72,
@@ -100,28 +109,58 @@
                 Margin = new Thickness(3),
                 IsVisible = false
             };
-            statusLayout.Children.Add(statusRefreshView);
+            Grid.SetRow(statusLayout, 1);
+            statusLayout.Children.Add(ItemsListView2);
 
             txtSearchBar = new SearchBar
             {
                 Placeholder = "Tìm đơn hàng",
-                FontSize = 13
-            };
+                FontSize = 13,
+                Margin = new Thickness(0, 6)
+            };
+            Grid.SetRow(txtSearchBar, 2);
+
+            ordersEmptyTitleLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["LargeLabelStyle"],
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            ordersEmptyHintLabel = new Label
+            {
+                Text = "Kéo xuống để tải lại",
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var ordersEmptyLayout = new StackLayout
+            {
+                Margin = new Thickness(19),
+                VerticalOptions = LayoutOptions.Center
+            };
+            ordersEmptyLayout.Children.Add(ordersEmptyTitleLabel);
+            ordersEmptyLayout.Children.Add(ordersEmptyHintLabel);
 
             ItemsListView = new CollectionView
             {
-                ItemTemplate = new DataTemplate(CreateOrderItemView)
-            };
-            Grid.SetRow(ItemsListView, 2);
+                Margin = new Thickness(0, 19, 0, 0),
+                ItemTemplate = new DataTemplate(CreateOrderItemView),
+                EmptyView = ordersEmptyLayout
+            };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
 
-            var ordersLayout = new StackLayout { Margin = new Thickness(0, 19, 0, 0) };
-            Grid.SetRow(ordersLayout, 1);
-            ordersLayout.Children.Add(ItemsListView);
-
-            var ordersScrollView = new ScrollView { Content = ordersLayout };
-            AbsoluteLayout.SetLayoutBounds(ordersScrollView, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(ordersScrollView, AbsoluteLayoutFlags.SizeProportional);
+            // IsRefreshing is not bound to IsBusy: turning it on runs the command, so the load
+            // started by appearing would run a second time.
+            ordersRefreshView = new RefreshView
+            {
+                Content = ItemsListView,
+                RefreshColor = (Color)Application.Current.Resources["PrimaryColor"]
+            };
+            AbsoluteLayout.SetLayoutBounds(ordersRefreshView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(ordersRefreshView, AbsoluteLayoutFlags.SizeProportional);
+            ordersRefreshView.SetBinding(RefreshView.CommandProperty, "LoadCommand");
 
             var addButton = new Button
             {
@@ -135,16 +174,34 @@
             addButton.SetBinding(Button.CommandProperty, "AddCommand");
 
             var ordersAbsoluteLayout = new AbsoluteLayout();
-            ordersAbsoluteLayout.Children.Add(ordersScrollView);
+            Grid.SetRow(ordersAbsoluteLayout, 3);
+            ordersAbsoluteLayout.Children.Add(ordersRefreshView);
             ordersAbsoluteLayout.Children.Add(addButton);
 
-            var rootLayout = new StackLayout();
+            var rootLayout = new Grid { RowSpacing = 0 };
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootLayout.Children.Add(headerLayout);
             rootLayout.Children.Add(statusLayout);
             rootLayout.Children.Add(txtSearchBar);
             rootLayout.Children.Add(ordersAbsoluteLayout);
 
             Content = rootLayout;
+            UpdateOrdersBusyState();
+        }
+
+        // Ends a pull-to-refresh once loading is over and words the empty list to match.
+        private void UpdateOrdersBusyState()
+        {
+            if (!IsBusy)
+            {
+                ordersRefreshView.IsRefreshing = false;
+            }
+
+            ordersEmptyTitleLabel.Text = IsBusy ? "Đang tải đơn hàng..." : "Không có đơn hàng nào";
+            ordersEmptyHintLabel.IsVisible = !IsBusy;
         }
     }
 }
